Several multi-line border styles come out looking like something else. A triple border draws two lines, and thin-thick and thick-thin borders draw two equal lines, so the two cannot be told apart. The large-gap variants and the whole thin-thick-thin family fall back to one solid bar. Each of these styles should show the right number of strokes, with thin and thick ones clearly different and in the order the name gives, and a wider gap for the wider variants. Double, dotted, dashed and plain borders must look exactly as they do now.

BorderLines turns one border segment into line items. At present it has three outcomes beyond the dotted one: a dashed line, a pair of thin lines, or a single solid line at the full border width. The pair is used for six styles: double, triple, and the small-gap and medium-gap forms of thin-thick and thick-thin. All six go through the same arithmetic, so nothing in the result depends on which of them was asked for.

That is the weakness. A triple border has three strokes by name and gets two. thinThickSmallGap and thickThinSmallGap are mirror images of each other, yet they give identical lines of equal weight. The small-gap and medium-gap forms are identical as well. The large-gap forms and every thinThickThin form are absent from the condition, so they drop through to the last return and become one heavy bar.

Concrete numbers help. With thinThickSmallGap at width 3 on a horizontal segment, t is max(1, 0.4) = 1 and gap is 1.5, so the present code draws two 1 pt lines at y - 1.5 and y + 1.5. Triple at width 3 gives exactly the same two lines. thinThickLargeGap at width 3 gives one 3 pt solid line on the segment.

The existing numbers do have one property that I want to keep. The outer edges of the pair lie at gap plus half of t on each side, which is 2 pt either way at width 3 and 1.2 pt either way at width 0.75. If I hold that footprint fixed and only share out the ink inside it differently, the styles that already draw two lines take no more room than they do now. That matters because the flow code centres at least the between-paragraph border at half its width, and I have no wish to disturb that spacing.

So each compound style becomes a small record of stroke weights: first, middle and last, measured in units of t, with zero for no middle stroke. BorderLines looks the style up, scales by the same t and gap as today, and places the strokes. The first and last strokes have their outer edges pinned to the footprint, and the middle one runs along the segment itself. The clear gap is whatever the strokes leave over, so a larger gap simply means lighter strokes.

The alternative suggested by the current shape is to keep adding branches, one for triple, one for thin-thick, one for its mirror, and so on. With eleven style names and three gap sizes, that repeats the placement arithmetic many times and makes the relation between the styles hard to see. A table puts the only thing that differs, the weights, side by side. Styles that lack an entry keep falling through to the solid line.

For the weights I keep thick at twice thin throughout. In a wide border the footprint is 4t, so the small-gap pair of 1 and 2 leaves a gap of t, the medium pair of 0.8 and 1.6 leaves 1.6t, and the large pair of 0.6 and 1.2 leaves 2.2t. The three-stroke forms follow the same pattern, with gaps of 0.6t, 0.8t and t on each side of the middle stroke. Triple uses 0.8 three times, which makes its strokes and gaps equal.

With those weights, thinThickSmallGap at width 3 gives a 1 pt line at y - 1.5 and a 2 pt line at y + 1, whose outer edge still lies at y + 2. Its mirror gives a 2 pt line at y - 1 and a 1 pt line at y + 1.5. Triple gives three 0.8 pt lines at y - 1.6, y and y + 1.6. thinThickLargeGap becomes a 0.6 pt line at y - 1.7 and a 1.2 pt line at y + 1.4.

Double has to stay as it is, and not merely nearly so. Accumulating positions from the outer edge could shift its offsets by a rounding step, so I write the outer offset as gap plus half the difference between t and the stroke. With a weight of one that difference is exactly zero, the offset is exactly gap and the stroke is exactly t. Both items therefore carry the same coordinates, width and order as now.

Narrow borders need a look, since t stops at 0.4 and gap is fixed at 1.0 up to width 1.2. At width 0.75 thinThickSmallGap gives 0.4 pt at -1 and 0.8 pt at +0.8, which leaves 1.2 pt clear. Triple gives three 0.32 pt strokes at -1.04, 0 and +1.04. The finest case is thinThickThinLargeGap, whose outer strokes come down to 0.2 pt. I accept that rather than impose a floor on each stroke, because just above width 1.2 the footprint is only about 1.6 pt and floored strokes would nearly close the gaps.

The large-gap and thin-thick-thin styles do change their extent, because until now they were a bar of exactly the border width. At width 3 they go from 3 pt to 4 pt overall, the same as double has today. That seems the right reference, as they then match the other multi-line styles, but it is a visible change on pages that use them.

Order needs a decision, because the method receives endpoints and a border but no side. I take the name in page direction: the first stroke named is the upper one on a horizontal segment and the left one on a vertical one. Word usually pairs thinThick on the top and left with thickThin on the bottom and right, so this probably gives the symmetrical frame that authors expect. Segments that are not horizontal are still shifted in x, as they are now.

Two smaller points come with the lookup. A dictionary throws on a null key, whereas today's string comparisons let a null style reach the solid line, so the lookup is guarded to keep that result. The table is static and only ever read once built, so layouts on several threads can share it. The callers I know of add the returned items to a canvas or emit them one at a time, so a list of three is fine for them.

A test should pin the stroke count, widths and offsets for each compound style at width 3 and at width 0.75, on one horizontal and one vertical segment. It should assert that thinThick and thickThin mirror each other, that the outer edges equal those of double at the same width, and that the clear gap grows from small to medium to large. Double should be compared with exact equality against t and gap, and an unknown style and a null style should each still give one solid line at full width.

@@ -2,7 +2,8 @@
  * Lays out a list of blocks in one tall, unsplit region and returns the positioned items, the
  * content height and the border bands, using FlowEngine over a StaticSource. It also gives the
  * shared helpers for that layout: a grouping key for bordered or shaded paragraphs, point rotation
- * and arrowhead geometry, border line styles, and field-wise equality for run properties and note
+ * and arrowhead geometry, border line styles (with the stroke weights of the multi-line ones), and
+ * field-wise equality for run properties and note
  * references. ObjectId gives each object a small number, per thread, in first-seen order, and
  * ResetObjectIds starts that numbering over.
  */
@@ -26,6 +27,33 @@
         /// </summary>
         public const double INF = 1e9;
         public const double FootnoteSeparator = 12.0;           // reserve: separator rule + its gap
+
+        /// <summary>
+        /// Stroke weights of the multi-line border styles, in units of the thin stroke of a
+        /// "double" border. All styles fill the same footprint as "double", so lighter strokes
+        /// mean a wider gap. Only read after construction, so threads can share it.
+        /// </summary>
+        private static readonly Dictionary<string, StrokeProfile> CompoundBorders =
+            new Dictionary<string, StrokeProfile>(StringComparer.Ordinal)
+            {
+                // Even strokes. In a wide border the three strokes and two gaps of "triple" are
+                // all equal.
+                ["double"] = new StrokeProfile(1.0, 0.0, 1.0),
+                ["triple"] = new StrokeProfile(0.8, 0.8, 0.8),
+
+                // Uneven pairs. Thick is always twice thin.
+                ["thinThickSmallGap"] = new StrokeProfile(1.0, 0.0, 2.0),
+                ["thinThickMediumGap"] = new StrokeProfile(0.8, 0.0, 1.6),
+                ["thinThickLargeGap"] = new StrokeProfile(0.6, 0.0, 1.2),
+                ["thickThinSmallGap"] = new StrokeProfile(2.0, 0.0, 1.0),
+                ["thickThinMediumGap"] = new StrokeProfile(1.6, 0.0, 0.8),
+                ["thickThinLargeGap"] = new StrokeProfile(1.2, 0.0, 0.6),
+
+                // A thick stroke between two thin ones.
+                ["thinThickThinSmallGap"] = new StrokeProfile(0.7, 1.4, 0.7),
+                ["thinThickThinMediumGap"] = new StrokeProfile(0.6, 1.2, 0.6),
+                ["thinThickThinLargeGap"] = new StrokeProfile(0.5, 1.0, 0.5)
+            };
 
         /// <summary>
         /// Each thread gets its own map, and it starts as null on every thread, which is why
@@ -172,38 +200,55 @@
                    && (a.Props.ContextualSpacing || b.Props.ContextualSpacing);
         }
 
-        /// <summary>Lines approximating one border: dotted, dashed, doubled or solid.</summary>
+        /// <summary>
+        /// Lines approximating one border: dotted, dashed, compound (two or three strokes) or solid.
+        /// Compound strokes are returned top to bottom, or left to right, in the order the style
+        /// name gives them.
+        /// </summary>
         public static List<Item> BorderLines(Border border, double x1, double y1, double x2, double y2)
         {
-            // Four dash variants map to "dashed", and six multi-line styles draw two thin lines.
-            // Any other style, including unknown ones, draws one solid line at full width.
+            // Four dash variants map to "dashed", and the styles in CompoundBorders draw one line
+            // per stroke. Any other style, including unknown ones, draws one solid line at full
+            // width.
             string st = border.Style;
             if (st == "dotted")
                 return new List<Item> { new LineItem(x1, y1, x2, y2, border.Width, border.Color, "dotted") };
             if (st == "dashed" || st == "dashSmallGap" || st == "dotDash" || st == "dotDotDash")
                 return new List<Item> { new LineItem(x1, y1, x2, y2, border.Width, border.Color, "dashed") };
-            if (st == "double" || st == "thinThickSmallGap" || st == "thickThinSmallGap"
-                || st == "triple" || st == "thinThickMediumGap" || st == "thickThinMediumGap")
-            {
-                // Width 0.75 gives t = max(0.25, 0.4) = 0.4 and gap 1.0. Width 3 gives t = 1 and
-                // gap 1.5.
+            // A null style must reach the solid line below, and the lookup would throw on it.
+            if (st != null && CompoundBorders.TryGetValue(st, out var profile))
+            {
+                // t is the stroke of a "double" border and gap the distance of its two centres
+                // from the segment. Width 0.75 gives t = max(0.25, 0.4) = 0.4 and gap 1.0. Width 3
+                // gives t = 1 and gap 1.5.
                 double t = Math.Max(border.Width / 3.0, 0.4);
                 double gap = border.Width > 1.2 ? t * 1.5 : 1.0;
-                // A horizontal segment offsets its two lines in y. Any other segment offsets them
-                // in x.
-                if (y1 == y2)
-                    return new List<Item>
-                    {
-                        new LineItem(x1, y1 - gap, x2, y2 - gap, t, border.Color),
-                        new LineItem(x1, y1 + gap, x2, y2 + gap, t, border.Color)
-                    };
-                return new List<Item>
-                {
-                    new LineItem(x1 - gap, y1, x2 - gap, y2, t, border.Color),
-                    new LineItem(x1 + gap, y1, x2 + gap, y2, t, border.Color)
-                };
+                double first = profile.First * t;
+                double middle = profile.Middle * t;
+                double last = profile.Last * t;
+                // The outer edges stay at gap + t / 2 for every style, so a stroke heavier than t
+                // grows inwards. A stroke of exactly t sits exactly at gap.
+                double before = gap + (t - first) / 2.0;
+                double after = gap + (t - last) / 2.0;
+                var lines = new List<Item>();
+                lines.Add(OffsetLine(border, x1, y1, x2, y2, -before, first));
+                if (middle > 0.0)
+                    lines.Add(OffsetLine(border, x1, y1, x2, y2, 0.0, middle));
+                lines.Add(OffsetLine(border, x1, y1, x2, y2, after, last));
+                return lines;
             }
             return new List<Item> { new LineItem(x1, y1, x2, y2, border.Width, border.Color) };
+        }
+
+        /// <summary>One solid stroke of a compound border, shifted sideways from its segment.</summary>
+        private static LineItem OffsetLine(Border border, double x1, double y1, double x2, double y2,
+                                           double offset, double width)
+        {
+            // A horizontal segment is shifted in y, and a negative offset moves it up. Any other
+            // segment is shifted in x, and a negative offset moves it left.
+            if (y1 == y2)
+                return new LineItem(x1, y1 + offset, x2, y2 + offset, width, border.Color);
+            return new LineItem(x1 + offset, y1, x2 + offset, y2, width, border.Color);
         }
 
         /// <summary>Field-wise RunProps equality, matching the Python dataclass comparison.</summary>
@@ -228,5 +273,25 @@
             return ReferenceEquals(a, b) || (a.NoteId == b.NoteId && a.Kind == b.Kind
                                              && PropsEqual(a.Props, b.Props));
         }
+
+        /// <summary>
+        /// Relative stroke weights of one compound border style, in page order: First is the upper
+        /// or left stroke and Last the lower or right one.
+        /// </summary>
+        private sealed class StrokeProfile
+        {
+            public readonly double First;
+            public readonly double Middle;      // 0 when the style has only two strokes
+            public readonly double Last;
+
+            public StrokeProfile(double first, double middle, double last)
+            {
+                // The middle stroke is drawn on the segment itself, so First and Last should be
+                // equal whenever Middle is set. Otherwise the two gaps would differ.
+                First = first;
+                Middle = middle;
+                Last = last;
+            }
+        }
     }
 }
